In AudioControl, the steps that start a loaded clip are written out in both Play and PlayAsync. Pause and Stop also carry the same missing-source check, the same immediate branch and the same fade-to-zero call, differing only in what they finally do to the source. Anyone adjusting how a clip starts or how a fade-out ends must find and match both copies, and a missed one would make the pairs drift apart silently. Each behaviour should be stated once. Nothing should change for callers: same signatures, default durations, order of operations and results.

There are two separate pairs of duplicates here. Play and PlayAsync both finish with the same four statements: copy the stored volume to the source, assign the clip, set loop, call Play. Pause and Stop share nearly their whole body: return if audioSource is null, act at once if duration is zero or less, otherwise call TweenVolume to zero with a callback that performs the same act.

None of this is wrong today, because the copies agree. The trouble is that nothing keeps them in agreement. If someone later wants every clip to start with another source property set, changing the synchronous path alone compiles and works in any check that uses only Play. As far as I know, the background music manager starts its music through PlayAsync, so that omission would surface precisely where music is played. Pause and Stop carry the same risk around the boundary of the duration test.

For clip starting I want one private method, PlayClip, which takes the clip and the loop flag and holds the four statements in their present order. Play calls it directly and the load callback calls it with audioClip. The handling before those statements stays in each caller, since both already return early ahead of them and I have no reason to move that. The volume field is read inside PlayClip when it runs, so the asynchronous path still uses the level held when the callback arrives, not the level at the time of the request.

For the other pair I want FadeOutThen, which takes the duration and an Action. It holds the null check, the immediate branch and the TweenVolume call, and Pause and Stop shrink to one call each. I considered a boolean or an enum choosing between pausing and stopping, but that only moves the difference into a branch inside the helper. Passing the action leaves each public method stating the one thing that is its own.

How the action is passed matters. Writing audioSource.Pause as a method group would be shorter, but C# evaluates the target when it creates the delegate, and a truly null audioSource would throw before the helper reached its null check. Today a Pause or Stop call with no source simply returns. With a lambda, audioSource is read only when the action runs, which is after the check, so the quiet return survives. It also matches the present callbacks, which read the property when the fade ends.

Take Stop(2f) on a control whose source exists and is playing at 0.6. The present lines pass the null check, find that 2 is not zero or less, and call TweenVolume(0, 2, ...) with a callback that stops the source. The new lines send 2 and a stopping action to FadeOutThen, which makes the same two comparisons and calls TweenVolume with 0, 2 and that action. The fade target, the length and the final call are identical.

Now take Stop() with its default duration of 0. At present the test duration <= 0 holds, audioSource.Stop() runs and the method returns without touching TweenVolume. Under the new lines the same test holds inside FadeOutThen, the action runs there and the helper returns, again with no fade started. A negative value such as -1f goes the same way in both. The only extra cost is a small delegate on the immediate path, which is negligible for calls as infrequent as these.

One thing I am deliberately leaving alone is that the immediate branch does nothing about a fade already in progress. It would be tempting to cancel one now that the branch has a single home, but that changes results, and callers may depend on the present order. The existing remark that a Stop is lost if Resume runs during its fade also stays true, since the action still travels as the completion callback of TweenVolume. I keep that remark beside Stop, and the one about the live volume staying at zero beside Pause, because each concerns its own method.

Both helpers are private, and the signatures of Play, PlayAsync, Pause and Stop keep their parameters and defaults. The manager's calls, such as Stop(), Stop(duration), Pause(duration) and PlayAsync(bgmPath, isLoop), therefore compile and act as before. The existing framework test that adds the component to a bare GameObject should not be affected either.

A test worth having would pin the equivalence from outside. With a source present, Stop() should leave it not playing straight away, while Stop with a positive duration should leave it playing until the fade ends. Pause deserves the same pair. With audioSource missing, both methods should return without throwing for zero and for positive durations, which guards the lambda choice. For starting clips, the check is that both routes leave the same volume, clip and loop values on the source.

@@ -74,6 +74,24 @@
                                  });
         }
 
+        /// <summary>
+        /// Runs action at once when duration is zero or less. Otherwise fades the live volume to
+        /// zero and runs action when the fade finishes. Does nothing without an audioSource.
+        /// </summary>
+        void FadeOutThen(float duration, Action action)
+        {
+            if (audioSource == null)
+            {
+                return;
+            }
+            if (duration <= 0)
+            {
+                action();
+                return;
+            }
+            TweenVolume(0, duration, action);
+        }
+
         public void Play(string audioPath, bool isLoop = false)
         {
             if (audioSource == null)
@@ -85,6 +103,14 @@
             {
                 return;
             }
+            PlayClip(clip, isLoop);
+        }
+
+        /// <summary>
+        /// Starts a loaded clip at the stored level. Shared by Play and PlayAsync.
+        /// </summary>
+        void PlayClip(AudioClip clip, bool isLoop)
+        {
             audioSource.volume = volume;
             audioSource.clip = clip;
             audioSource.loop = isLoop;
@@ -103,30 +129,14 @@
                 {
                     return;
                 }
-                audioSource.volume = volume;
-                audioSource.clip = audioClip;
-                audioSource.loop = isLoop;
-                audioSource.Play();
+                PlayClip(audioClip, isLoop);
             }));
         }
 
         public void Pause(float duration = 0)
         {
-            if (audioSource == null)
-            {
-                return;
-            }
-            if (duration <= 0)
-            {
-                audioSource.Pause();
-                return;
-            }
-            // Fades to zero, then pauses. The live volume stays at zero until Resume restores the
-            // stored level.
-            this.TweenVolume(0, duration, () =>
-           {
-               audioSource.Pause();
-           });
+            // After a fade the live volume stays at zero until Resume restores the stored level.
+            FadeOutThen(duration, () => audioSource.Pause());
         }
 
         public void Resume()
@@ -148,21 +158,8 @@
 
         public void Stop(float duration = 0)
         {
-            if (audioSource == null)
-            {
-                return;
-            }
-            if (duration <= 0)
-            {
-                audioSource.Stop();
-                return;
-            }
-            // Uses the same fade-then-act pattern as Pause. If Resume runs during the fade, the
-            // Stop never happens.
-            this.TweenVolume(0, duration, () =>
-           {
-               audioSource.Stop();
-           });
+            // If Resume runs during the fade, the Stop never happens.
+            FadeOutThen(duration, () => audioSource.Stop());
         }
 
         public float Volume
